Page size, page margins and column spacing or width can only be read when the attribute is a bare number in twentieths of a point. A value that carries its own unit, such as "8.5in", "21cm" or "36pt", makes the import throw. These lengths should be accepted with the units in, cm, mm, pt, pc and pi, always with a dot as the decimal separator, and give the matching size. Bare numbers must keep their present meaning. Individual column widths and spacings should also take bare fractional numbers, as the other lengths already do.

Every length here goes straight from the attribute into a numeric parse. ReadPageSize, ReadLength and the equal-width spacing use float.Parse, while the individually described columns use int.Parse. All of them assume the text is nothing but a number counted in twentieths of a point. As soon as a value has a unit on the end, the parse throws a FormatException, and since nothing around these calls catches it, the failure leaves the method. A readable document is then probably lost over one attribute.

A page width shows the gap. With "12240" the present line gives 12240 / 20, which is 612 points. With "8.5in", the same physical width, float.Parse throws. Under the new lines "12240" still gives 612, and "8.5in" becomes 8.5 times 1440, again 12240 twentieths and again 612 points. A metric width of "21cm" comes to about 11905.5 twentieths, or roughly 595.28 points.

I want one conversion that every length passes through, and I let it return twentieths of a point instead of points. The callers already work in that scale: page size and margins divide by 20 right after parsing, and the equal-width calculation multiplies the page width and margins by 20 to bring them to the same scale as the spacing. Returning points would mean reworking that arithmetic for no gain. With twentieths, a spacing of "36pt" arrives as 720, exactly the figure in the worked example beside the calculation, and the rest of the sum is untouched.

Handling units only inside ReadLength would be smaller, but it would leave page size and both kinds of column throwing on the same notation. A document that writes its margins with units probably writes its page size that way too, so a partial answer would only move the failure to the next element. The callers reach these methods with just a reader and a section, so no signature has to change for any of this.

Bare numbers deserve care. I keep them on the plain float.Parse call, with the same culture behaviour as now, so no existing page size, margin or equal-width spacing changes. Values with a unit are a new form, so I read their number with the invariant culture; "2.54cm" must not depend on whether the machine uses a comma for decimals. I do that arithmetic in double and narrow at the end, so "2.54cm" and "1in" both land on 1440 and do not drift apart by a rounding step.

The individual columns do change slightly for bare numbers. Today "720" gives 720 and "720.5" throws, because int.Parse refuses a fraction; afterwards "720.5" is read as 720.5 twentieths. The looser parse also takes whole numbers too large for an int, which used to overflow. I accept that, because keeping a separate integer path would preserve a difference between columns and other lengths that serves no purpose. The comment there that says a decimal string throws has to go, and so do the remarks that call lengths whole-number strings and the spacing unscaled.

Missing and malformed input should behave as before. ReadPageSize needs both dimensions, and a null attribute still has to reach float.Parse and throw its ArgumentNullException, so the suffix check must tolerate null instead of failing first with a different exception. ReadLength only parses when the attribute is neither null nor empty, so its missing-value results are not affected. An unknown suffix such as "5em" falls through to float.Parse and throws as it does now, and the units are matched in lower case only.

Tests should pin each unit against its bare equivalent: "1in", "2.54cm", "25.4mm", "72pt", "6pc" and "6pi" all equal "1440". They should run at least one fractional unit value under a culture with a decimal comma, check a "36pt" spacing in equal-width columns and "720.5" in an individual column, and confirm that a missing page dimension and an unknown suffix still throw.

@@ -1,13 +1,15 @@
 /*
  * Copies section layout from XML attributes into a WelriTec.Section's PageSetup and Columns:
  * border placement, column layout, margins, page size, orientation and section break type. Lengths
- * arrive as whole-number strings in twentieths of a point and are divided by 20, so "1440" becomes
- * 72. Each reader method expects the XmlReader to already sit on the element whose attributes it
+ * arrive as bare numbers in twentieths of a point, or as a number with a unit (in, cm, mm, pt, pc or
+ * pi), and end up in points, so "1440" and "1in" both become 72.
+ * Each reader method expects the XmlReader to already sit on the element whose attributes it
  * reads. Where an attribute is missing, most setters are skipped and the section keeps its current
  * value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -88,7 +90,8 @@
 private void ReadColumnDefinitions(XmlReader reader, WelriTec.Section section)
 {
 SizeF pageSize = section.PageSetup.PageSize;
-// Page width and margins are scaled to twentieths so they match the unscaled spacing attribute.
+// Page width and margins are scaled to twentieths so they match the spacing, which is read in
+// twentieths.
 float pageWidth = pageSize.Width * 20f;
 float leftMargin = section.PageSetup.Margins.Left * 20f;
 float rightMargin = section.PageSetup.Margins.Right * 20f;
@@ -102,7 +105,7 @@
 }
 if (reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key)) != null)
 {
-spacing = float.Parse(reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key)));
+spacing = ParseTwentieths(reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key)));
 }
 // Spacing is multiplied by the full column count. Example: width 612, margins 72 each, count 2,
 // spacing 720 gives (12240 - 1440 - 1440 - 1440 - 1) / 2 = 3959.5, stored as 197.975 points.
@@ -129,16 +132,16 @@
 if (reader.LocalName != null && reader.LocalName == ClipboardData.b("", 8))
 {
 // float.MaxValue marks a missing attribute so the column keeps its constructor default; present
-// values go through int.Parse, so a decimal string throws.
+// values are read in twentieths of a point.
 float space = float.MaxValue;
 if (reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8)) != null)
 {
-space = int.Parse(reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8)));
+space = ParseTwentieths(reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8)));
 }
 float width = float.MaxValue;
 if (reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8)) != null)
 {
-width = int.Parse(reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8)));
+width = ParseTwentieths(reader.GetAttribute(ClipboardData.b("", 8), ClipboardData.b("", 8)));
 }
 Column column = new Column(this.document);
 if (space != float.MaxValue)
@@ -214,7 +217,7 @@
 // Empty and missing attributes are treated the same.
 if (!string.IsNullOrEmpty(attribute))
 {
-return float.Parse(attribute) / 20f;
+return ParseTwentieths(attribute) / 20f;
 }
 // Only the two special names fall through to return -1; every other missing name returns
 // float.MinValue.
@@ -225,11 +228,43 @@
 return defaultValue;
 }
 
+// Returns a length in twentieths of a point. Bare numbers already are twentieths; numbers with a
+// unit are converted and always use a dot as the decimal separator.
+private static float ParseTwentieths(string text)
+{
+string suffix = (text != null && text.Length > 2) ? text.Substring(text.Length - 2) : null;
+double twentiethsPerUnit;
+switch (suffix)
+{
+case "in":
+twentiethsPerUnit = 1440.0;
+break;
+case "cm":
+twentiethsPerUnit = 1440.0 / 2.54;
+break;
+case "mm":
+twentiethsPerUnit = 1440.0 / 25.4;
+break;
+case "pt":
+twentiethsPerUnit = 20.0;
+break;
+case "pc":
+case "pi":
+twentiethsPerUnit = 240.0;
+break;
+default:
+// No known unit; null and malformed text throw here.
+return float.Parse(text);
+}
+string number = text.Substring(0, text.Length - 2);
+return (float)(double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * twentiethsPerUnit);
+}
+
 private void ReadPageSize(XmlReader reader, WelriTec.Section section)
 {
 // Both dimensions are required; a missing attribute makes float.Parse throw.
-float height = float.Parse(reader.GetAttribute(ClipboardData.b("", 17), ClipboardData.b("", 17))) / 20f;
-float width = float.Parse(reader.GetAttribute(ClipboardData.b("", 17), ClipboardData.b("", 17))) / 20f;
+float height = ParseTwentieths(reader.GetAttribute(ClipboardData.b("", 17), ClipboardData.b("", 17))) / 20f;
+float width = ParseTwentieths(reader.GetAttribute(ClipboardData.b("", 17), ClipboardData.b("", 17))) / 20f;
 section.PageSetup.PageSize = new SizeF(width, height);
 string attribute = reader.GetAttribute(ClipboardData.b("", 17), ClipboardData.b("", 17));
 // Only an exact match selects Landscape; missing or other values give Portrait.
